The session key file is shared by every process of the same Windows user, such as the desktop app, the commit audit run from git and a second app window, but nothing coordinates access to it. A reader that finds an expired session deletes whatever file is there at that moment, which can be a session another process has just minted. A reader can also catch a half-written file, and a crash during the write leaves a truncated file behind. Unlocking, locking and reading a session should be safe across processes, and a newly minted session must never be lost to a stale read.

Today `Current()` reads the session file, and if the session is null or no longer active it calls `Lock()`, which simply deletes whatever sits at `FilePath`. The read and the delete are two separate steps with nothing holding the file in between. `Unlock` writes the file with a plain `File.WriteAllText`, and `Lock` deletes it. Each operation is fine in a single process, but the file lives in the user's application data and is touched from more than one place. The commit audit reads `Current()` and the signing-identity dialog calls `Current()`, `Unlock` and `Lock`, and these can plausibly run in different processes at the same moment, for example a git hook that runs while the app is open.

The concrete failure is a lost session. Suppose process A calls `Current()` just after the old session has passed its expiry. A reads the file, sees `IsActive` is false, and is about to call `Lock()`. In that gap the user unlocks a fresh 8-hour session in process B, and B's `WriteAllText` replaces the file. A then runs `Lock()`, which checks `File.Exists(FilePath)` and deletes it. B's new session is gone although nobody asked to lock. The user paid a prompt for it and gets prompted again on the next signature. Under the new lines A holds a cross-process lock from the read through the delete, so B's write waits until A has finished. B's session lands after the removal and survives.

The second weakness is the write itself. `File.WriteAllText` truncates and then fills the file, so a reader that arrives mid-write can see partial JSON. `Current()` catches the `JsonException` and returns null, so signing falls back to prompting even though a valid session is being written. Worse, if the process dies mid-write, the truncated file stays. Every later `Current()` reads it as malformed and returns null without removing it, because the malformed branch never deletes. The user then has no session until they unlock again.

I want one mechanism that covers both: a lock that the three operations share across processes, and a write that replaces the file in one step. For the lock, a named `Mutex` from `System.Threading` is the natural fit. It is machine-wide, it is released by the OS if the holder dies (which surfaces as `AbandonedMutexException` to the next waiter), and it needs no extra file on disk. The other option would be a lock file opened with `FileShare.None` plus a retry loop, but that means polling, and a leftover lock file can cause its own trouble. I also considered making `Current()` re-read the file and delete only if the `KeyId` still matches. That narrows the window without closing it, and it does nothing for torn writes.

The mutex name has to follow `FilePath`, because `FilePath` is a settable property and tests probably point it at a temporary location. Processes that use different files should not block each other. I derive the name from a SHA-256 of the full path, upper-cased on Windows where paths are case-insensitive, and take the first 16 bytes as hex after a fixed prefix. `SHA256.HashData` and `Convert.ToHexString` are in the standard library, and `System.Security.Cryptography` is already imported. Only `System.Text` for `Encoding` and `System.Threading` for `Mutex` are new imports. The name has no slashes, so it is also valid as a named mutex on Unix. That matters because `Lock()` is called in tests that run off Windows, and `Lock` now goes through the mutex too.

Waiting forever on the mutex is not acceptable in a signing path, so the wait is bounded by a new settable timeout of five seconds. If the wait runs out, the helper throws `IOException`. I chose that type on purpose. `Current()` already catches `IOException` and returns null, so a file held too long reads as no session and signing prompts, which matches the existing rule that trouble with the file means no session. `Lock()` already catches `IOException` and leaves the file in place, which matches its current behaviour for a file that cannot be removed. Only `Unlock` now has a new way to fail: it can throw `IOException` if another process holds the file past the timeout. Callers of `Unlock` already face I/O exceptions from `WriteAllText` and `CreateDirectory`, so this is not a new kind of failure for them. The note on `Unlock` says so.

For an abandoned mutex I treat the lock as acquired. The process that died was holding the lock while reading, deleting or writing. Because writes now go through a temporary file and a rename, a crash cannot leave `FilePath` half-written. At worst a stray temporary file remains, and I deal with that below.

The atomic write goes to `FilePath + ".tmp"` first and then uses `File.Move(temp, FilePath, overwrite: true)`. On NTFS this is a rename that replaces the target in one step. A reader now sees either the old session or the new one, never a partial one. If the write or the move throws, the temporary copy is deleted before the exception is rethrown. That way a protected key blob is not left lying about under a name that nothing cleans up, and the earlier session file stays as it was. The JSON is serialized before the lock is taken, so the lock covers only the file system work.

Removal now lives in a private helper that deletes `FilePath` and any leftover temporary file. `Lock()` calls it under the mutex. `Current()` calls it directly from inside its own locked section rather than going through `Lock()`. A .NET mutex is reentrant on the same thread, so calling `Lock()` there would work, but taking the lock twice for one decision hides what is going on. The helper is allowed to throw. Inside `Current()` an `IOException` or `UnauthorizedAccessException` from the delete still lands in the existing catch and yields null, which is the same result the old code gave, since its `Lock()` swallowed the error and then `Current()` returned null. The comment in `Lock` claimed it was called from `Current` on every expired read. That stops being true, so I rewrite it to say that ending a session must not throw for a missing, locked or busy file.

Everything that does not concern coordination stays put. A malformed file still reads as no session and is still left in place. I am not widening the delete rule, because the task does not ask for it, and deleting on a parse error could remove a file written by a newer build. The order of checks in `Unlock`, its messages, the enrollment construction, the signatures and the JSON shape of `SessionKey` are untouched, so existing session files on disk still read. The non-Windows check in `Unlock` still runs before any file or mutex work, so the test that expects `PlatformNotSupportedException` still gets it. The test with a 25-hour duration still gets `ArgumentOutOfRangeException` first.

Two examples make the difference concrete. Take a file holding a session whose `ExpiresUtc` is one minute in the past, and a second process that unlocks at the same moment. Before: the reader may delete the freshly written session, and the next signature prompts. After: either the reader deletes the expired file first and the new session is then written and survives, or the writer goes first and the reader finds an active session and returns it. Now take a crash halfway through `Unlock`'s write. Before: `FilePath` holds truncated JSON and `Current()` returns null on every call until the next unlock. After: `FilePath` still holds the previous session, or nothing, and at worst a `.tmp` file sits beside it. The next `Lock()` or expired read removes that `.tmp` file.

A test should pin down three things. First, with `FilePath` redirected, `Lock()` removes both the session file and a stray `.tmp` file. Second, `Current()` on an expired file leaves no file behind. Third, when another thread holds the same named mutex longer than a very short `FileLockTimeout`, `Current()` returns null and `Lock()` returns without throwing and leaves the file in place. The timeout being settable is what makes that last case testable without waiting five seconds.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
+using System.Threading;
 using PelteRa.Assessment.Core.Versioning;
 
 namespace PelteRa.Services.Identity
@@ -20,28 +22,38 @@
 		/// <summary>The longest a session key is valid.</summary>
 		public static TimeSpan MaxDuration { get; } = TimeSpan.FromHours(24);
 
+		/// <summary>How long a read, write or removal of the session file waits for another
+		/// process that is using the same file before giving up.</summary>
+		public static TimeSpan FileLockTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
 		/// <summary>A session is offered only for the tiers that prompt at each signature: the
 		/// local password key and the PIV card.</summary>
 		public static bool CanUnlock(ESigningTier tier) => tier is ESigningTier.LocalPassphrase or ESigningTier.TpmHello;
 
 		/// <summary>The live session, when one exists and has not expired (an expired file is
-		/// removed on read). Malformed or locked files read as no session.</summary>
+		/// removed on read, under the same cross-process lock that Unlock and Lock take, so a
+		/// session minted meanwhile by another process is never removed in its place). Malformed
+		/// or locked files, and a file held by another process past FileLockTimeout, read as no
+		/// session.</summary>
 		public static SessionKey? Current()
 		{
 			try
 			{
-				// A missing file is the normal locked state and is not an error.
-				if (!File.Exists(FilePath))
-					return null;
-				var session = JsonSerializer.Deserialize<SessionKey>(File.ReadAllText(FilePath));
-				// An expired or empty session is deleted here, so a later call sees no file rather
-				// than a stale key.
-				if (session == null || !session.IsActive(DateTimeOffset.UtcNow))
-				{
-					Lock();
-					return null;
-				}
-				return session;
+				return WithFileLock<SessionKey?>(() =>
+				{
+					// A missing file is the normal locked state and is not an error.
+					if (!File.Exists(FilePath))
+						return null;
+					var session = JsonSerializer.Deserialize<SessionKey>(File.ReadAllText(FilePath));
+					// An expired or empty session is deleted here, while the lock is still held, so
+					// a later call sees no file rather than a stale key.
+					if (session == null || !session.IsActive(DateTimeOffset.UtcNow))
+					{
+						DeleteSessionFile();
+						return null;
+					}
+					return session;
+				});
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
 			{
@@ -54,8 +66,9 @@
 		/// <summary>
 		/// Mints a session key: generates an ECDSA key, builds the enrollment record (named
 		/// for the unlocking identity), has the identity sign the record, then encrypts the key
-		/// PKCS#8 with DPAPI under the current user's scope. Throws for a holder that signs
-		/// freely or is not enrolled.
+		/// PKCS#8 with DPAPI under the current user's scope. The file is replaced in one step
+		/// under the cross-process lock. Throws for a holder that signs freely or is not enrolled,
+		/// and throws IOException when another process holds the file past FileLockTimeout.
 		/// </summary>
 		public static SessionKey Unlock(ICurrentUser holder, TimeSpan duration, string deviceLabel)
 		{
@@ -109,22 +122,32 @@
 				Enrollment = enrollment
 			};
 			Array.Clear(pkcs8);
+			var json = JsonSerializer.Serialize(session, new JsonSerializerOptions { WriteIndented = true });
 			Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
 			// Writing replaces any earlier session file, so at most one session exists per user
-			// profile.
-			File.WriteAllText(FilePath, JsonSerializer.Serialize(session, new JsonSerializerOptions { WriteIndented = true }));
+			// profile. The replacement happens under the file lock and by a rename, so a reader
+			// sees either the old session or the new one, never a half-written file.
+			WithFileLock(() =>
+			{
+				WriteAtomically(json);
+				return true;
+			});
 			return session;
 		}
 
-		/// <summary>Ends the session by removing the file (the key material is DPAPI-protected).</summary>
+		/// <summary>Ends the session by removing the file (the key material is DPAPI-protected).
+		/// The removal waits for any other process reading or writing the file; a file still held
+		/// after FileLockTimeout, or one that cannot be removed, is left in place.</summary>
 		public static void Lock()
 		{
 			try
 			{
-				// Called from Current on every expired read, so it must not throw on a missing or
-				// locked file.
-				if (File.Exists(FilePath))
-					File.Delete(FilePath);
+				// Ending a session must not throw on a missing, locked or busy file.
+				WithFileLock(() =>
+				{
+					DeleteSessionFile();
+					return true;
+				});
 			}
 			catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
 			{
@@ -154,5 +177,79 @@
 				Array.Clear(pkcs8);
 			}
 		}
+
+		/// <summary>The temporary file a new session is written to before it replaces FilePath.</summary>
+		private static string TempPath => FilePath + ".tmp";
+
+		/// <summary>A machine-wide mutex name derived from the session file's full path, so every
+		/// process (and every caller that redirects FilePath) coordinates on the file it touches.</summary>
+		private static string MutexName()
+		{
+			var path = Path.GetFullPath(FilePath);
+			// Windows paths are case-insensitive, so two spellings of one file share a lock.
+			if (OperatingSystem.IsWindows())
+				path = path.ToUpperInvariant();
+			var hash = SHA256.HashData(Encoding.UTF8.GetBytes(path));
+			return "PelteRa.SessionKey." + Convert.ToHexString(hash, 0, 16);
+		}
+
+		/// <summary>Runs the action while holding the session file's cross-process lock. Throws
+		/// IOException when the lock is not free within FileLockTimeout.</summary>
+		private static T WithFileLock<T>(Func<T> action)
+		{
+			using var mutex = new Mutex(false, MutexName());
+			var owned = false;
+			try
+			{
+				try
+				{
+					owned = mutex.WaitOne(FileLockTimeout);
+				}
+				catch (AbandonedMutexException)
+				{
+					// A process that died holding the lock passes it to the next waiter; the file
+					// itself is still whole because writes go through a rename.
+					owned = true;
+				}
+				if (!owned)
+					throw new IOException("The session key file is in use by another process.");
+				return action();
+			}
+			finally
+			{
+				if (owned)
+					mutex.ReleaseMutex();
+			}
+		}
+
+		/// <summary>Writes the session to a temporary file and renames it over FilePath, so the
+		/// session file is replaced in one step. Must be called under the file lock.</summary>
+		private static void WriteAtomically(string json)
+		{
+			try
+			{
+				File.WriteAllText(TempPath, json);
+				File.Move(TempPath, FilePath, overwrite: true);
+			}
+			catch
+			{
+				// A failed replacement leaves the earlier session file as it was; the partial
+				// temporary copy is removed so no key material is left under a stray name.
+				if (File.Exists(TempPath))
+					File.Delete(TempPath);
+				throw;
+			}
+		}
+
+		/// <summary>Removes the session file and any temporary copy. Must be called under the
+		/// file lock; may throw IOException or UnauthorizedAccessException.</summary>
+		private static void DeleteSessionFile()
+		{
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
+			// A temporary copy left by a process that died mid-write is stale once the session ends.
+			if (File.Exists(TempPath))
+				File.Delete(TempPath);
+		}
 	}
 }
